Typing a distance that is too large or too small for a widening row goes wrong without any sign. The row accepts the number, but the data item can only hold values from -32768 to 32767, so 40000 ends up stored as -25536 and is announced as a normal change. A distance outside that range should leave the stored one untouched, announce no change, and be reported as a validation error on the row's distance, saying what was rejected and what is allowed. The error should disappear once a valid distance is set or the stored distance changes. Valid distances must behave as they do today.

The Distance property on this view model is an int, while the data item behind it keeps a short. The setter only asks whether the incoming value differs from the current one, then casts to short and assigns. The comment beside the cast admits the consequence: in an unchecked context, values outside -32768..32767 wrap. So the row knows about a failure case and lets it through as if it were ordinary input.

What makes this worse than a plain refusal is that the result looks legitimate. With 0 stored and 40000 coming in, the comparison sees a difference, the cast produces -25536, and that number lands in the data item. PublishChangeMessage then runs exactly as it would for a correct distance. Nobody is told that the number asked for and the number stored have nothing to do with each other, and even the sign has flipped.

A second input shows a subtler form. Suppose 5 is stored and 65541 arrives. The two ints differ, so the setter carries on, and the cast turns 65541 back into 5. The data item is assigned the value it already had, and a change message is still requested. After my change both inputs stop at the range check: the stored distance remains 0 or 5, PublishChangeMessage is not reached, and the row holds an error text such as "The distance 40000 was not applied. It must lie between -32768 and 32767."

I consider three ways to react to such a value. Clamping is the shortest, but turning 40000 into 32767 merely swaps one silent wrong number for another. Throwing ArgumentOutOfRangeException is honest towards code, yet Distance is bound as a column in the grid of the parent view model, and a WPF binding does not mark the cell for a setter exception unless it is told to validate on exceptions. An exception would therefore probably end up as a trace entry rather than something the user sees.

That leaves INotifyDataErrorInfo, which exists for this situation. WPF bindings listen to it by default, so the column should be able to show the error without any change to its definition. I still want to check how the grid's own column type builds its binding, because a custom template could hide the marker. The interface needs an ErrorsChanged event, a HasErrors property and a GetErrors method, and a single nullable string is enough state behind them, since distance is the only thing being validated. BindingBase should also be checked for members of the same names; I assume it has none.

The range check has to come before the equality check, and a valid value has to clear the error before equality is considered. If clearing sat inside the branch for differing values, then after a rejected 40000 with 120 stored, setting 120 again would find nothing to do and the error would linger although the row is fine. With the order I choose, setting 120 removes the error and still publishes nothing, because the equality check below is untouched. The cast can stay as it is, since it is now always exact; only the comment about wrapping becomes false and has to be replaced.

The stored distance can also change without passing through this setter, because the row listens to the data item's Changed event. An error about a rejected entry is stale once a new distance has arrived from there, so the Distance case in OnDataItemChanged drops it before raising the property notification. When the change comes from the setter itself, the error is already gone at that point, and the helper returns early when the text has not changed, so ErrorsChanged is not raised twice.

GetErrors answers only for the name Distance. By the interface's convention, a null or empty name asks for errors of the whole object, and the row has none of those. Handing the distance message out there as well could make it appear twice, once at the cell and once at the row. For every other name the method returns an empty sequence rather than null, which keeps enumeration simple for whoever calls it.

The message names both the rejected number and the limits on purpose. After a refused update the cell may well show the stored distance again, and a bare "invalid value" next to a perfectly good 120 would be confusing. Saying that 40000 was not applied explains both the marker and the number beside it. The text is plain English in the code; if the program keeps its interface texts in resources, it should probably move there later.

A test should pin the boundaries first: -32768 and 32767 are stored without an error, while -32769 and 32768 leave the item alone and set HasErrors. It should then cover the ways out, namely a new valid value, the stored value set again, and a change raised by the data item. Finally it should count ErrorsChanged: once for 40000, not again for a repeated 40000, and once more for 50000, because the text differs.

@@ -1,6 +1,8 @@
 namespace Lanvemex.Components.UI.UserControls
 {
     using System;
+    using System.Collections;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Lanvemex.Components.Data.PatternData;
@@ -14,8 +16,13 @@
     /// <summary>
     /// View model for a shape row with synchronous widening.
     /// </summary>
-    public class MultiWidenItemRefViewModel : BindingBase
+    public class MultiWidenItemRefViewModel : BindingBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Message for the last rejected distance; null while there is nothing to report.
+        /// </summary>
+        private string distanceError;
+
         /// <summary>
         /// Parent shared by all rows; the overlap list and the start config are read through it.
         /// </summary>
@@ -46,6 +53,14 @@
             this.MultiWidenItem.Changed += this.OnDataItemChanged;
         }
 
+        /// <inheritdoc />
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the last entered distance was rejected.
+        /// </summary>
+        public bool HasErrors => this.distanceError != null;
+
         /// <summary>
         /// Gets the ui index of this item.
         /// </summary>
@@ -59,12 +74,24 @@
             get => this.MultiWidenItem.Distance;
             set
             {
+                // The data item stores a short. A value it cannot hold is reported as an error and
+                // leaves the stored distance as it is.
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    this.SetDistanceError(
+                        $"The distance {value} was not applied. It must lie between {short.MinValue} and {short.MaxValue}.");
+                    return;
+                }
+
+                // Cleared before the comparison, so that entering the stored distance again also
+                // ends an earlier error.
+                this.SetDistanceError(null);
+
                 // Equal values are skipped, so a binding that writes back the same value publishes
                 // no change message.
                 if (this.Distance != value)
                 {
-                    // The data item stores a short, so values outside -32768..32767 wrap in an
-                    // unchecked context: 40000 is stored as -25536.
+                    // The range check above makes this cast exact.
                     this.MultiWidenItem.Distance = (short)value;
                     // PropertyChanged is not raised here; OnDataItemChanged raises it when the
                     // data item reports the change.
@@ -146,6 +173,26 @@
             this.MultiWidenItem.Changed -= this.OnDataItemChanged;
         }
 
+        /// <inheritdoc />
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Null or an empty name asks for errors of the whole row; there are none of those.
+            return this.HasErrors && propertyName == nameof(this.Distance)
+                ? new[] { this.distanceError }
+                : Enumerable.Empty<string>();
+        }
+
+        private void SetDistanceError(string error)
+        {
+            if (this.distanceError == error)
+            {
+                return;
+            }
+
+            this.distanceError = error;
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.Distance)));
+        }
+
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:Parameter names should begin with lower-case letter", Justification = "Event args")]
         [SuppressMessage("Style", "IDE1006", Justification = "The name has 'On'.")]
         private void OnDataItemChanged(object sender, EventArgs<MultiStepWideningItemRefProperties> e)
@@ -154,6 +201,8 @@
             switch (e.Argument)
             {
                 case MultiStepWideningItemRefProperties.Distance:
+                    // An error about a rejected entry is outdated once the stored distance changes.
+                    this.SetDistanceError(null);
                     this.OnPropertyChanged(() => this.Distance);
                     break;
                 case MultiStepWideningItemRefProperties.ShapeOverlapWidthWidening:
